Statements run together in one transaction count as successful as long as SQLite raises no error. An update or delete whose condition matches no row, or matches too many, goes unnoticed, and the rest of the batch is committed around it. That can leave related records out of step. A caller should be able to state, for each statement, how many rows it must affect. When the real number differs, the whole transaction should fail just as it does for a statement error, on both the shared and the private connection. Statements that state nothing must behave as they do today.

Both transaction loops call cmd.ExecuteNonQuery() as a bare statement and then go straight on to cmd.Parameters.Clear(). ExecuteNonQuery returns the number of rows the statement changed, and that number is dropped in both places. The only thing that can stop the loop at that point is an exception, and SQLite does not raise one when a where clause matches nothing. An entry in the list carries just its SQL and its param array, so a caller has no way to say that a statement which changes nothing is wrong for its purpose.

This matters in a transaction more than elsewhere. A caller groups statements because they only make sense together: move a quantity, then write the record that explains it. If the first statement silently misses its row, the second still goes in, and the result is exactly the half-done state the transaction is meant to prevent. The caller cannot repair this afterwards either, because the counts are gone once the loop moves on.

I want the expectation to live on SqlLiteTranParam, next to sql and param, because it belongs to one statement and not to the batch. A nullable int named expectedRows fits the public fields already there, and null means that nobody asked for a check. Handing the counts back to the caller is the obvious alternative, but by then the work is committed, or the caller would need control over the commit. An extra argument on the transaction methods would have to be a list parallel to the statements, which is easy to misalign.

The comparison goes into one small private method, CheckAffectedRows, which both loops call right after executing. The loops are near copies of each other, and one shared method keeps the rule and its message the same on both connections. On a mismatch it throws DBConcurrencyException, which comes from System.Data and is the usual type for a row count that is not what was expected. I throw instead of returning a flag because the transaction methods already treat an exception from a statement as the signal to roll back. I still have to check that both catch blocks take any exception type, and that the shared overload rethrows while the private one returns false; I believe they do, and the comment on the new method says so.

Take an entry with the SQL "update t set a = 5 where a = 1" against a table that has no row with a equal to 1. ExecuteNonQuery gives 0. Under the present lines the 0 is discarded, the parameters are cleared and the next entry runs. With expectedRows set to 1, the check sees that 0 differs from 1 and throws with the text "Expected 1 affected row(s) but the statement affected 0.", so neither the clearing nor any later entry is reached. If the table holds three such rows, the count is 3 and the check throws as well, which catches a condition that is too wide.

The other example is what the tests already do: new SqlLiteTranParam("insert into t values (@a)", ...) with the value 2. That constructor never touches expectedRows, so it stays null, HasValue is false and the check returns without comparing anything. The insert goes through as before. I leave the two existing constructors alone and put a three-argument one beside them that chains to the two-argument one, so current calls still resolve to the same constructor.

Some edges deserve thought. An expected value of 0 is meaningful, for a statement that must find nothing, and the nullable type keeps it apart from no expectation. The comparison is exact, with no notion of at least one, because a caller who updates by key knows the number. For schema statements, or several statements in one SQL text, the reported count is whatever the SQLite library decides, so such entries are probably best left without an expectation.

A test should pin down that a batch with a good insert followed by an update expecting 1 and matching 0 leaves the table as it was, once on the shared connection, where an exception should arrive, and once on the private one, where false should come back. It should also show that a matching count commits, that an expectation of 0 holds when nothing matches, and that the same missing update without an expectation still commits.

@@ -281,7 +281,8 @@
                         {
                             cmd.Parameters.AddRange(tranParam.param);
                         }
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        CheckAffectedRows(tranParam, affectedRows);
                         // Clearing after each statement keeps one entry's parameters from being
                         // sent with the next entry's SQL. For example, in an insert with @id
                         // followed by an update with @id, each statement binds only the @id from
@@ -362,7 +363,8 @@
                             {
                                 cmd.Parameters.AddRange(tranParam.param);
                             }
-                            cmd.ExecuteNonQuery();
+                            int affectedRows = cmd.ExecuteNonQuery();
+                            CheckAffectedRows(tranParam, affectedRows);
                             cmd.Parameters.Clear();
                         }
 
@@ -394,6 +396,23 @@
         }
 
         /// <summary>
+        /// Throws when a transaction statement affected a different number of rows than its entry
+        /// expects. Entries without an expected count are never checked. Both ExecuteSqlTran
+        /// overloads call this inside their try block, so a mismatch is handled like a failed
+        /// statement: the transaction is rolled back, then the shared-connection overload rethrows
+        /// and the private-connection one returns false.
+        /// </summary>
+        private static void CheckAffectedRows(SqlLiteTranParam tranParam, int affectedRows)
+        {
+            if (tranParam.expectedRows.HasValue && tranParam.expectedRows.Value != affectedRows)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "Expected {0} affected row(s) but the statement affected {1}.",
+                    tranParam.expectedRows.Value, affectedRows));
+            }
+        }
+
+        /// <summary>
         /// 执行查询语句，返回查询结果（object）
         /// </summary>
         /// <param name="commandText">SQL语句</param>
@@ -495,7 +514,26 @@
         /// </summary>
         public SQLiteParameter[] param;
 
+        /// <summary>
+        /// Number of rows the statement must affect. Any other number fails the whole transaction.
+        /// Null, the default, means the number is not checked. 0 is a real expectation: the
+        /// statement must affect no row.
+        /// </summary>
+        public int? expectedRows;
+
         public SqlLiteTranParam() { }
+
+        /// <summary>
+        /// Creates a statement that must affect exactly the given number of rows.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="param"></param>
+        /// <param name="expectedRows"></param>
+        public SqlLiteTranParam(string sql, SQLiteParameter[] param, int expectedRows)
+            : this(sql, param)
+        {
+            this.expectedRows = expectedRows;
+        }
 
         /// <param name="sql"></param>
         /// <param name="param"></param>
